Refreshing the news list redraws every row, even when the refresh only adds another page at the bottom or swaps the spinner for the last few items. Rows already on screen are thrown away and rebound for nothing, and the list has no idea which rows are new. When a refresh keeps the beginning of the list, only the rows that were added, removed or replaced should be redrawn. If the first row differs, or the same entries come back, everything should still redraw as it does today. Existing callers must keep working as they are.

UpdateItem currently does two things: it assigns the incoming list to `_lstNews` and calls NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so every visible row is bound again. For a list that grows page by page, this is the bluntest answer available: the usual refresh leaves all the earlier rows exactly as they were and touches only the end. Rebinding a news row probably also restarts its picture request, so the waste is likely more than a few text assignments.

The obstacle to anything finer is that the adapter keeps no record of what it last showed. Both the constructor and UpdateItem store the caller's own list object. NewsListActivity constructs the adapter with its `_lstNews` and later passes a field of that name to UpdateItem, so most likely it changes one list in place and hands it back. By the time UpdateItem runs, the old and new contents would then be the same object, and comparing them would always report no difference. So the first step is for the adapter to hold its own copy, both at construction and at each update.

The copy is shallow: it holds the same NewsModel objects in a separate list. That is cheap, and it also means the rows the adapter serves can no longer shift underneath the RecyclerView between updates. The price is that additions or removals the caller makes become visible only through UpdateItem, whereas the present comment promises that they show up at the next bind or redraw. The activity does call UpdateItem, but I still have to check that nothing else changes the shared list and then notifies the adapter directly. The comments on the class, the row count and UpdateItem all have to state the new rule.

With an old and a new list in hand, I count how many rows match at the start and how many match at the end, without letting the two counts overlap. Whatever lies between them in the old list is removed, and whatever lies between them in the new list is inserted. For a paged list this is enough. A general difference algorithm would also find moves and scattered edits, but news pages mostly grow at the end or lose a single entry, so I prefer two short loops to another dependency whose presence in the referenced support library I would have to confirm.

Two rows match when they have the same NewsId and are both spinners or both news rows. The second condition matters because the view type depends on position as well as id: GetItemViewType treats an entry with NewsId 0 as the spinner only when it is last. If such an entry were last before and has other entries after it now, its id is unchanged but it needs a different layout. I therefore move the spinner test into a helper that takes a list and a position, and let GetItemViewType and the comparison share it, so the two cannot drift apart.

Take nine news rows with ids 1 to 9 followed by a placeholder with id 0, refreshed with ids 1 to 19 and a placeholder. Today that is one NotifyDataSetChanged, and every visible row is bound again. With the comparison, nine rows match at the start and one, the spinner, at the end, so nothing is removed and ten rows are inserted at position 9. If the placeholder is the same object, no other row is touched; if it is a fresh one, the spinner alone is redrawn, at position 19.

Now take the last page: the same ten rows, refreshed with ids 1 to 14 and no placeholder. Nine rows match at the start. At the end, the old spinner is compared with id 14 and does not match, so that count is zero. One row is removed at position 9 and five are inserted there. Today the same call redraws the whole list.

Matching by id raises one more question. A caller may fetch the list again and supply new NewsModel objects with familiar ids, perhaps with an updated title. Those rows stay in place, but what they display may be out of date. So for each kept row whose object is not the very same instance, I send NotifyItemChanged for its new position. These go out after the removal and the insertion, and the positions are those in the new list, which is what the RecyclerView expects at that point.

Changes made inside an object that both lists share cannot be detected, because the old copy sees the same altered object. The common form of this is a caller that edits an entry and calls UpdateItem with an otherwise identical list. In that case nothing is inserted or removed, and I fall back to NotifyDataSetChanged, so the edit appears just as it does now. What remains is an in-place edit arriving in the same call as a new page: that row waits for its next bind. I accept this, because rebinding every kept row would give up the whole benefit, and the comment on UpdateItem says so.

The second fallback is for when no row matches at the start. This covers the first fill of an empty list, a completely different list, and a refresh that brings newer items in at the top. In that last case a range insertion at position 0 would probably keep the view anchored to the old first row and leave the fresh news above the visible area. NotifyDataSetChanged keeps today's behaviour there, so I use the finer notifications only when the beginning of the list survives.

Null needs a little thought, since copying a null list throws where assigning it did not. The constructor catches and logs exceptions, so I give the field an empty list to start with; the adapter then has no rows and a later UpdateItem works normally. In UpdateItem itself, a null argument is now logged and the rows on display stay, because the copy is made before the field changes. I see no reason for a caller to depend on passing null there.

The order inside UpdateItem is deliberate. The counts are worked out against the old list, then the field is replaced, and only then does any notification go out. The RecyclerView has to find the new contents whenever it asks after being notified, and the removal and insertion counts must add up exactly to the difference between the two lengths. They do, because both are derived from the same two match counts.

A test should record the notifications through an adapter data observer. The two paging examples pin down the ranges, and reusing one list object across calls guards the copy. Beyond those I would check that an unchanged list and one with a new first row each give a single full redraw, that a kept id with a new object gives one change at the right position, and that an entry with id 0 that stops being last is replaced rather than kept.

@@ -2,7 +2,8 @@
  * Lists news items in a RecyclerView using the same raw_news_new row layout as the main feed,
  * without header or trending rows, and turns the last entry into a loading spinner when its NewsId
  * is 0. GetItemViewType, OnCreateViewHolder and OnBindViewHolder share the two private type codes,
- * and UpdateItem replaces the list and redraws all rows.
+ * and UpdateItem copies the given list and, when the leading rows are kept, redraws only the rows
+ * that were added, removed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public class NewsListAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
         Android.App.Activity _context;
-        List<NewsModel> _lstNews;
+        List<NewsModel> _lstNews = new List<NewsModel>();
         private static readonly int LAYOUT_LOADER = 0;
         private static readonly int LAYOUT_LIST = 1;
 
@@ -34,7 +35,7 @@
             try
             {
                 _context = context;
-                _lstNews = lstNews;
+                _lstNews = new List<NewsModel>(lstNews);
             }
             catch (Exception ex)
             {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The row count equals the list length, and a trailing placeholder entry counts as the
+        /// The row count equals the length of the adapter's own list, which only UpdateItem
+        /// replaces after construction, and a trailing placeholder entry counts as the
         /// spinner row.
         /// </summary>
         public override int ItemCount
@@ -79,12 +81,26 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == _lstNews.Count - 1 && _lstNews[position].NewsId == 0)
+            if (IsLoadingRow(_lstNews, position))
             {
                 return LAYOUT_LOADER;
             }
             else
                 return LAYOUT_LIST;
+        }
+
+        private static bool IsLoadingRow(List<NewsModel> lstNews, int position)
+        {
+            return position == lstNews.Count - 1 && lstNews[position].NewsId == 0;
+        }
+
+        /// <summary>
+        /// Rows match when they have the same NewsId and use the same layout.
+        /// </summary>
+        private static bool IsSameRow(List<NewsModel> lstOld, int oldPosition, List<NewsModel> lstNew, int newPosition)
+        {
+            return IsLoadingRow(lstOld, oldPosition) == IsLoadingRow(lstNew, newPosition)
+                && lstOld[oldPosition].NewsId == lstNew[newPosition].NewsId;
         }
 
         /// <summary>
@@ -112,20 +128,71 @@
         }
 
         /// <summary>
-        /// Assigns the new list rather than copying it, so later changes the caller makes to that
-        /// list show up at the next bind or redraw.
+        /// Copies the new list, so entries the caller adds or removes later show up at the next call.
+        /// All rows are redrawn when the first row differs or no row is added or removed. Otherwise
+        /// a kept row is redrawn only if its entry is a new object, so an entry edited in place
+        /// waits for its next bind.
         /// </summary>
         public void UpdateItem(List<NewsModel> lstNews)
         {
             try
             {
-                _lstNews = lstNews;
-                NotifyDataSetChanged();
+                List<NewsModel> lstOld = _lstNews;
+                List<NewsModel> lstNew = new List<NewsModel>(lstNews);
+                int shorter = Math.Min(lstOld.Count, lstNew.Count);
+
+                int head = 0;
+                while (head < shorter && IsSameRow(lstOld, head, lstNew, head))
+                {
+                    head++;
+                }
+
+                int tail = 0;
+                while (tail < shorter - head
+                    && IsSameRow(lstOld, lstOld.Count - 1 - tail, lstNew, lstNew.Count - 1 - tail))
+                {
+                    tail++;
+                }
+
+                int removed = lstOld.Count - head - tail;
+                int inserted = lstNew.Count - head - tail;
+
+                _lstNews = lstNew;
+                if (head == 0 || (removed == 0 && inserted == 0))
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                if (removed > 0)
+                {
+                    NotifyItemRangeRemoved(head, removed);
+                }
+                if (inserted > 0)
+                {
+                    NotifyItemRangeInserted(head, inserted);
+                }
+                RedrawReplacedRows(lstOld, 0, 0, head);
+                RedrawReplacedRows(lstOld, lstOld.Count - tail, lstNew.Count - tail, tail);
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Redraws the kept rows whose entry is now a different object with the same NewsId.
+        /// </summary>
+        private void RedrawReplacedRows(List<NewsModel> lstOld, int oldStart, int newStart, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(lstOld[oldStart + i], _lstNews[newStart + i]))
+                {
+                    NotifyItemChanged(newStart + i);
+                }
+            }
+        }
     }
 }
